The data loader is meant to leave out every member that holds engine objects (sprites, prefabs, game objects), so the Level scene can fill them in after loading. Today it only recognises a member whose type is an engine object or a generic type built on one, such as a List of sprites. An array of sprites, or a collection class that derives from a list or dictionary of engine objects, gets through. The serializer then treats those engine objects as plain data. Any such member should be skipped, whatever collection form it takes. Everything else should load exactly as it does now.

The options object installs SkipEngineReferences as a modifier on the default resolver. For every object-kind type the serializer meets, the modifier walks the property list backwards. It removes each property whose PropertyType passes IsEngineReference. IsEngineReference has two branches. If the type is generic, it recurses into each generic argument and reports true if any of them is an engine reference, otherwise false. If the type is not generic, it reports true only when the type is assignable to UnityEngine.Object and not to ScriptableObject.

Arrays fall through that logic. Take a field typed Sprite[]. Sprite[] is not a generic type, so the first branch is skipped. typeof(UnityEngine.Object).IsAssignableFrom(typeof(Sprite[])) is false, because an array type does not derive from its element type. So the function returns false and the field stays in the contract. The same happens for GameObject[][] and for a List<Sprite[]>. In the last case the generic branch recurses into Sprite[] and gets the same false.

The second gap is collection classes that are not generic themselves, such as a class PrefabList deriving from List<GameObject>, or a class deriving from Dictionary<string, Sprite>. IsGenericType is false for the derived class, and it is not a UnityEngine.Object, so it is kept. The serializer treats it as an enumerable of GameObject and tries to read engine objects out of the JSON.

Either way, the serializer ends up holding a member the summary promises to drop. If a data file carries that key, it will probably try to build sprites or game objects from JSON, which the engine types are not meant to support. At best, it overwrites the reference the scene is about to assign. The comment on SkipEngineReferences says "or lists of them". Reading it literally, arrays of engine objects are not covered, but they plainly should be.

The fix belongs in IsEngineReference, since that is the single decision point and SkipEngineReferences only consults it. I considered a narrower check that special-cases Type.IsArray alone. That leaves derived collection classes broken, and both gaps come from one cause: the test looks at the declared type's shape instead of at what it holds. Another option is to walk base types until a generic one turns up. That misses types that only implement IEnumerable<T>. Looking at the IEnumerable<> interfaces the type implements covers both cases. GetInterfaces already includes interfaces inherited from base classes. A dictionary subclass exposes IEnumerable<KeyValuePair<string, Sprite>>, and the existing generic branch then recurses through KeyValuePair into Sprite.

I keep the existing order where it already decides something, so no type changes its answer unless it falls into one of the two gaps. Arrays are checked first by their element type. Generic types keep exactly their current rule: true if an argument is an engine reference, otherwise false. Non-generic UnityEngine.Object types keep the current ScriptableObject exception. Only a non-generic type that is neither an array nor an engine object reaches the new interface check. This matters for strings and ordinary data classes. string implements IEnumerable<char>, and char is none of the above, so a string field is still kept. An int[] field resolves through int, which implements no IEnumerable<>, and is kept too.

Walking interfaces introduces a new risk: a type that enumerates itself, such as a node class implementing IEnumerable<Node>, would recurse forever. To avoid that, the existing single-argument IsEngineReference becomes a thin entry point. It starts a fresh HashSet<Type> and calls an overload that threads the set through every recursive call. A type already seen answers false. That is safe for two reasons. If its first visit had found an engine reference, that visit would already have returned true up the chain. A visit still in progress belongs to a cycle that holds no engine reference on this path. Because the set is created per property, the cost is a small allocation while metadata is built, which happens once per type. No import is needed, since System.Collections.Generic is already in use.

Two examples under the new lines. For Sprite[], the array branch asks about Sprite, which is a UnityEngine.Object and not a ScriptableObject, so the answer is true and the field is removed. For PrefabList deriving from List<GameObject>, the type is not an array, not generic and not an engine object. Its interfaces include IEnumerable<GameObject>, whose argument GameObject is an engine reference, so it is removed as well. A ScriptableObject[] field still resolves to false through its element, so arrays of config assets keep being read as plain objects, just like a single one. The comment on SkipEngineReferences and the class summary both need updating to say arrays and other collections are dropped too.

The callers load ConfigLevel, ConfigUI, pattern lists and translation dictionaries. None of their already-readable members is an array or collection of engine objects, as far as the rule above goes, so what they get today does not change. The only difference is for members that were wrongly kept.

A test should build small types with fields of Sprite[], GameObject[][], List<Sprite[]>, a List<GameObject> subclass and a Dictionary<string, Sprite> subclass, and check that none of them appears in the resolved JsonTypeInfo properties. It should also check that string, int[], List<int>, ScriptableObject[] and a self-enumerating type are kept, and that resolving the self-enumerating type returns rather than overflowing the stack.

@@ -11,8 +11,8 @@
 	/// Reads the game's data files (src/Data, copied next to the program) into the objects the
 	/// engine kept as assets: ConfigLevel, ConfigUI, an EnemyPatternList per stage and the
 	/// translations. Public fields are read, enums as numbers, missing keys keep their defaults.
-	/// References to engine objects (sprites, prefabs) are not in the files and are left unset:
-	/// the Level scene fills them in after loading.
+	/// References to engine objects (sprites, prefabs), and arrays or collections of them, are not
+	/// in the files and are left unset: the Level scene fills them in after loading.
 	/// </summary>
 	public static class GameData
 	{
@@ -56,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// Drops members that hold engine objects (or lists of them), which the scene sets; the
-		/// ScriptableObjects themselves (ConfigLevel, TextTranslation, ...) are read like plain
-		/// objects.
+		/// Drops members that hold engine objects (or arrays, lists and other collections of them),
+		/// which the scene sets; the ScriptableObjects themselves (ConfigLevel, TextTranslation, ...)
+		/// are read like plain objects.
 		/// </summary>
 		private static void SkipEngineReferences(JsonTypeInfo info)
 		{
@@ -77,18 +77,49 @@
 
 		private static bool IsEngineReference(Type type)
 		{
+			return IsEngineReference(type, new HashSet<Type>());
+		}
+
+		/// <summary>
+		/// True for engine objects other than ScriptableObjects and for any type that holds them:
+		/// arrays, generic types with one among their arguments, and collection classes that
+		/// enumerate them (a class deriving from List&lt;Sprite&gt;, say). Types already in seen
+		/// answer false, so a type that enumerates itself does not recurse forever.
+		/// </summary>
+		private static bool IsEngineReference(Type type, HashSet<Type> seen)
+		{
+			if (!seen.Add(type))
+			{
+				return false;
+			}
+			if (type.IsArray)
+			{
+				return IsEngineReference(type.GetElementType(), seen);
+			}
 			if (type.IsGenericType)
 			{
 				foreach (Type argument in type.GetGenericArguments())
 				{
-					if (IsEngineReference(argument))
+					if (IsEngineReference(argument, seen))
 					{
 						return true;
 					}
 				}
 				return false;
 			}
-			return typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type);
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				return !typeof(ScriptableObject).IsAssignableFrom(type);
+			}
+			foreach (Type contract in type.GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					&& IsEngineReference(contract.GetGenericArguments()[0], seen))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
